Every lobby request takes at least two tenths of a second to finish, even when the server answers almost at once, and a long wait keeps piling up work. Requests should finish as soon as the answer is in, with the timeout staying practically the same.

After sending, SendToLobbyServer sleeps 0.1 s unconditionally, then starts WaitForComplete, which sleeps another 0.1 s before it first looks at pendingReq. OnReceived may have cleared the flag long before, but nothing notices. Requests run one at a time, so this dead time is paid again by each queued one. WaitForComplete also continues by starting itself by name, so every tick creates another nested coroutine and boxes remainTime, and all the outer ones stay alive until the innermost ends.

I want one coroutine that loops while pendingReq is set, yields a frame at a time and subtracts Time.deltaTime * 1000, since the present 100 per 0.1 s shows the budget is in milliseconds. Only shortening the sleep would leave the nesting and make it deeper. Releasing the wait from OnReceived directly would spread the result handling over two places. The fixed sleep before the wait has to go too, otherwise it remains a floor. I keep starting the coroutine by name, because StopCoroutine with a string depends on that, and StopAllCoroutines, which the game manager calls on this object, still ends the wait.

Take an answer 30 ms after sending: today the wait ends at about 0.2 s, while with the loop it ends on the next check, around 33 ms at 60 frames per second. With an example budget of 10000 and no answer, today gives one 0.1 s sleep plus 100 passes, about 10.1 s; the loop gives up at about 10 s. The timeout branch still disconnects both connectors, writes 10024 and clears pendingReq.

Scaled time still drives the timeout, so a zero time scale holds it off as before, though an answer can now end the wait during such a pause. A slow frame is charged by its delta rather than a flat 100. Handlers probably run on the main thread and call OnReceived last; that is worth checking, as the dispatcher is now removed sooner after it. A test should pin an early answer, an answer already in before the first check, and silence ending in 10024. The comments that mention the chain and the 0.1 s check need to follow.

@@ -182,8 +182,7 @@
         bool ret = LobbyConnector.instance.connector.Link.Send(msg);
 
         float TIMEOUT = Def.TIME_OUT;
-        yield return new WaitForSeconds(0.1f);
-        // Stops any earlier name-started WaitForComplete chain, so two timers never run against
+        // Stops any earlier name-started WaitForComplete, so two timers never run against
         // the same pendingReq.
         StopCoroutine("WaitForComplete");       
         yield return StartCoroutine("WaitForComplete", TIMEOUT);
@@ -228,19 +227,17 @@
     }
 	
     /// <summary>
-    /// Polls like LobbyConnector's version, but on timeout it resets both connections, writes 10024
-    /// and clears pendingReq itself.
+    /// Checks pendingReq every frame and charges the frame time, in milliseconds, to remainTime. On
+    /// timeout it resets both connections, writes 10024 and clears pendingReq itself.
     /// </summary>
     IEnumerator WaitForComplete(float remainTime)
     {
-        remainTime -= 100;
-        yield return new WaitForSeconds(0.1f);
-      
-        if (pendingReq)
+        while (pendingReq)
         {	
 			if (remainTime > 0) //TIMEOUT
             {				
-                yield return StartCoroutine("WaitForComplete", remainTime);
+                yield return null;
+                remainTime -= Time.deltaTime * 1000;
             }
             else
             {
@@ -251,15 +248,11 @@
                 yield break;
             }
         }
-        else
-        {			
-            yield break;
-        }
     }
 	
     /// <summary>
     /// Records the code for SendToLobbyServer and clears pendingReq, which ends its wait at the
-    /// next 0.1 s check.
+    /// next per-frame check.
     /// </summary>
     public void OnReceived(uint ansTypeId, short code)
     {
